Taps on the game view are recognised only from touch input, so on a machine without a touch screen, such as the Unity Editor or a desktop build, nothing can be placed or picked up by clicking. Please let the left mouse button act as a single finger, as an inspector option called mouseInput that is off by default. A click should follow the same rules as a tap: it must start off the UI and stay within clickRadius. Touch must take priority when both are present, and one pointer must never complete a tap the other started. Touch behaviour stays as it is.

The tap logic in HandleInput is written entirely against the touch API. It looks at Input.GetTouch(0).phase for the start, adds Input.GetTouch(0).deltaPosition.magnitude for movement, and checks TouchPhase.Ended for the finish. All three sit behind HasTouched, which is simply Input.touchCount > 0. With a mouse and no touch screen that count stays at zero, so no tap is ever armed and Interact is never reached from here.

That makes the game awkward to try in the Editor and unplayable by click in a desktop build. What I want is narrow: a left click should be treated exactly as a one-finger tap, and whatever happens after Interact(InteractMode.Tap) should not know the difference.

The tempting shortcut is a separate mouse branch that calls Interact on Input.GetMouseButtonUp(0). I reject it because it would either skip the rules a tap obeys or duplicate them: starting off the UI, summing travel, and comparing it with clickRadius. Two copies of those rules would drift apart. I would rather keep one flow and make the questions it asks, such as whether the pointer began, how far it moved and whether it ended, answerable by either device.

So each frame first decides which pointer is in charge. FindPointerSource returns Touch whenever HasTouched is true, Mouse when the option is on and the left button is held or has just been released, and None otherwise. The release has to be included explicitly, because Input.GetMouseButton(0) is already false in the frame where Input.GetMouseButtonUp(0) is true, and that is precisely the frame in which the tap must fire.

Touch goes first for a reason beyond preference. Unity by default mirrors touches into the mouse state, so on a phone with the option enabled one finger can look like both a touch and a left button. By asking for the mouse only when there are no touches, I avoid handling the same finger twice while it is down. It also keeps the multi-finger rule meaningful, since a two-finger gesture can never slip through as a mouse press.

Mixing devices needs one more guard. Suppose the mouse button is held after arming a tap, and a finger then lands on a UI element. The touch does not arm anything, but clicked is still true from the mouse, so lifting the finger could fire a tap that it never started. I therefore remember in tapSource which pointer armed the tap, and clear clicked as soon as a different active pointer takes over. If the finger lands on the game view alone, it simply arms its own tap in the same frame.

That guard must not disturb touch-only play. With the mouse out of the picture, the source is either Touch or None, and clicked can only have been set with tapSource equal to Touch. The guard ignores None, so it never clears anything in that case. The start test still requires the Began phase, no UI under the finger's fingerId, and a touchCount of exactly 1, which are the same three conditions as today, only joined in one if.

The UI check differs by device. For touch it has to keep passing the fingerId to IsPointerOverGameObject. For the mouse the overload without arguments is the right one, since it asks about the mouse pointer. Using finger id 0 for a click would ask about a touch that does not exist, and a click on a button could then be taken for one on the field.

Movement also needs its own source. Touch supplies a per-frame deltaPosition, whereas for the mouse I store lastMousePosition when the tap is armed and measure the distance from it each frame. I prefer this to the mouse axes, because those are scaled by input settings, while clickRadius is compared with screen pixels. Input.mousePosition is in pixels, so the existing radius keeps its meaning for both devices.

Take a click pressed at (300, 200), dragged to (315, 200) and then to (315, 220) before release, with the default clickRadius of 40. Today touchCount is 0 throughout, the start block is skipped, and nothing happens. With mouseInput on, the press arms the tap with a sum of 0, the two moves add 15 and 20, and the sum of 35 is not above 40, so the release calls Interact once. If the drag totals 50 instead, HasMoved is true and the release does nothing, just as for a finger.

A very quick click may report down and up in one frame. The start check runs before the end check in HandleInput, and the mouse source is recognised from the release alone, so such a click arms and fires in the same pass. Holding the button without moving does not cancel the tap either; clickTime is still accumulated next to the movement, and I leave the meaning of a long press alone.

I make the option a serialized field that defaults to false. Existing scenes and prefabs then keep ignoring the mouse until someone ticks it, which matters because another component may already use the left button, for instance to drag the camera. A compile-time Editor check would be simpler, but it would shut out desktop builds and hide the behaviour from anyone looking at the inspector.

One thing still has to be checked: the code that Interact uses to find the tapped field. It probably works from Input.mousePosition, which serves both devices, but if any of it calls Input.GetTouch(0), a click would fail there because no touch exists. As for callers, ArmyStructure goes through Activate and SelectSquad, and SquadButtonState through Block and the PlayerInputState property. None of those signatures change, so both compile and behave as before.

A play-mode check should pin down a few cases. With the option off, a left click does nothing. With it on, a click off the UI that travels 35 pixels fires exactly one tap, one that travels 50 fires none, and a click starting over UI fires none. A finger pressed and lifted over UI while the mouse button is held must not fire, and the later mouse release must not fire either, since the tap was cleared. Finally, a single-finger tap and a two-finger touch-down should give the same result whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
- * Turns single-finger taps on the game view into squad placement or loot pickup. It stays disabled
- * and Blocked until Activate supplies the army and initialises the squad dock. Each frame,
- * HandleInput arms a tap when one finger touches down off the UI, sums that finger's movement, and
- * fires Interact when the touch ends without moving past clickRadius. Interact then acts on
+ * Turns single-finger taps on the game view, and left clicks when mouseInput is set, into squad
+ * placement or loot pickup. It stays disabled and Blocked until Activate supplies the army and
+ * initialises the squad dock. Each frame, HandleInput arms a tap when one finger touches down, or
+ * the mouse button is pressed, off the UI, sums that pointer's movement, and fires Interact when
+ * the pointer is released without moving past clickRadius. Interact then acts on
  * playerInputState, and placing blocks further input until SquadPlacer reports back.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     [SerializeField] private bool holdForActionsGUI;
     [SerializeField] private float clickRadius = 40;
+    // Lets the left mouse button act as a single finger, for the Editor and desktop builds.
+    [SerializeField] private bool mouseInput = false;
 
     private ArmyStructure armyStructure;
     private SquadDock squadDock;
@@ -27,6 +30,12 @@
     private bool clicked;
     private bool uiAvailable;
 
+    private enum PointerSource { None, Touch, Mouse }
+
+    private PointerSource pointerSource;
+    private PointerSource tapSource;
+    private Vector3 lastMousePosition;
+
     public PlayerInputState PlayerInputState { get => playerInputState; set => playerInputState = value; }
 
     protected void Awake()
@@ -52,28 +61,31 @@
 
     private void HandleInput()
     {
-        if (HasTouched())
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        pointerSource = FindPointerSource();
+
+        // A tap belongs to the pointer that armed it, so a finger landing during a mouse press
+        // drops the mouse's tap instead of finishing it.
+        if (HasPointer() && pointerSource != tapSource)
+            clicked = false;
+
+        if (HasPointer())
+        {
+            if (HasPointerBegan() && IsPointerOverUI() == false && IsSinglePointer())
             {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) == false)
-                {
-                    if (Input.touchCount == 1)
-                    {
-                        deltaPosition = 0;
-                        clickTime = 0f;
-                        clicked = true;
-                        uiAvailable = true;
-                    }
-                }
+                deltaPosition = 0;
+                clickTime = 0f;
+                clicked = true;
+                uiAvailable = true;
+                tapSource = pointerSource;
+                lastMousePosition = Input.mousePosition;
             }
         }
 
-        if (HasTouched())
+        if (HasPointer())
         {
             // Movement is summed in screen pixels across frames; with clickRadius 40, drifts of 15
             // and 20 still count as a tap, while a total of 50 cancels it.
-            deltaPosition += Input.GetTouch(0).deltaPosition.magnitude;
+            deltaPosition += GetPointerMovement();
             clickTime += Time.deltaTime;
         }
 
@@ -81,9 +93,9 @@
         {
             if (HasMoved() == false)
             {
-                // clicked is reset once the tap fires, so a later touch that began over UI or with
-                // extra fingers never fires a tap.
-                if (HasTouched() && Input.GetTouch(0).phase == TouchPhase.Ended && clicked == true)
+                // clicked is reset once the tap fires, so a later touch or mouse press that began
+                // over UI, or a touch with extra fingers, never fires a tap.
+                if (HasPointer() && HasPointerEnded() && clicked == true)
                 {
                     clicked = false;
                     Interact(InteractMode.Tap);
@@ -105,6 +117,65 @@
     private bool HasTouched()
     {
         return Input.touchCount > 0;
+    }
+
+    private PointerSource FindPointerSource()
+    {
+        // Touch wins, because Unity can also report a finger as the left mouse button.
+        if (HasTouched())
+            return PointerSource.Touch;
+
+        // The button no longer counts as held in the frame it is released, so check that as well.
+        if (mouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            return PointerSource.Mouse;
+
+        return PointerSource.None;
+    }
+
+    private bool HasPointer()
+    {
+        return pointerSource != PointerSource.None;
+    }
+
+    private bool HasPointerBegan()
+    {
+        if (pointerSource == PointerSource.Mouse)
+            return Input.GetMouseButtonDown(0);
+
+        return Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private bool HasPointerEnded()
+    {
+        if (pointerSource == PointerSource.Mouse)
+            return Input.GetMouseButtonUp(0);
+
+        return Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        if (pointerSource == PointerSource.Mouse)
+            return EventSystem.current.IsPointerOverGameObject();
+
+        return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+    }
+
+    private bool IsSinglePointer()
+    {
+        return pointerSource == PointerSource.Mouse || Input.touchCount == 1;
+    }
+
+    private float GetPointerMovement()
+    {
+        if (pointerSource == PointerSource.Touch)
+            return Input.GetTouch(0).deltaPosition.magnitude;
+
+        Vector3 mousePosition = Input.mousePosition;
+        float movement = (mousePosition - lastMousePosition).magnitude;
+        lastMousePosition = mousePosition;
+
+        return movement;
     }
 
     private bool HasMoved()
